When a building's level table recipe names a GDS class or field that does not exist, or a field has no value at some level, opening the level info dialog fails with a bare null reference error. The failure should still stop the table, but with an error of a fitting kind that says which building, class, field and, for missing values, level is at fault. Tables for correct recipes must stay the same.

The table is filled by reflection from names held as plain strings in a recipe, so the compiler cannot check them against the GDS classes. GetType returns null when config.gdsName names no class, and nothing looks at that result before t is used. GetField likewise returns null for an unknown Item1, and GetValue is called straight on it. Both slips end in a NullReferenceException that mentions neither the building nor the wrong name. A null field value goes the same way: the existing comment already warns that the later ToString calls would throw on it.

The cause is that each null is noticed only by whatever dereferences it next, where the useful names are no longer part of the error. I want each lookup checked right where it happens, because whichever of buildInfo.name, config.gdsName, the field name and the level its message needs are in scope there. Wrapping the whole fill in one try/catch would be shorter, but it could not tell a missing class from a missing field without guessing. Showing an empty cell instead would hide a configuration mistake from the person who has to fix it, so I keep the failure and only make it explain itself.

Take a building named wall whose gdsName is misspelt as building_wal. At present t is null and the first use of it gives a NullReferenceException. With the check, a TypeLoadException says "Building 'wall': GDS class 'GDSKit.building_wal' does not exist". If the class is right but Item1 reads wall_helth, the present code fails on the GetField result; the new code throws a MissingFieldException saying "Building 'wall': 'GDSKit.building_wall' has no public field 'wall_helth'".

The null value case needs the level as well, since the field can be filled for one level and empty for another. If wall_health were null at level 7, the message becomes "Building 'wall': field 'wall_health' of 'GDSKit.building_wall' has no value at level 7", thrown as an InvalidOperationException. Only reference-typed fields, such as strings, and nullable value-typed ones can reach that branch; an int holding 0 is boxed and passes through, so a legitimate zero is still formatted as before. An empty string is not null either, and it also goes on to the switch untouched.

The exception types change from NullReferenceException to three more specific ones. Code that catches the old type around this dialog would notice; I think that is unlikely, but it is worth a search. The two comments that describe the null results have to follow the new behaviour. A test should pin down the three failures by type and by the names in the message, and also confirm that a valid recipe still yields the same cells, including one whose stored value is 0.

@@ -379,9 +379,16 @@
         }
          
         // Looks up the GDSKit class in the assembly of the method that called UpdateLevelInfo
-        // (CreateData, in this class). GetType returns null if gdsName names no type there, and
-        // InvokeMember below would then throw.
+        // (CreateData, in this class). GetType returns null if gdsName names no type there, so
+        // that mistake is reported here together with the building it belongs to.
         Type t = Assembly.GetCallingAssembly().GetType("GDSKit." + config.gdsName);
+        if (t == null)
+        {
+            throw new TypeLoadException(string.Format(
+                "Building '{0}': GDS class 'GDSKit.{1}' does not exist",
+                buildInfo.name, config.gdsName));
+        }
+
         // Public static method binding with InvokeMethod, matching a static GetInstance(level)
         // factory; the target argument is null for that reason.
         BindingFlags flag = BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod;
@@ -399,9 +406,25 @@
             for (int index = 0; index < config.attrbuteList.Count; index++)
             {
                 // Item1 must name a public instance field of that class, since GetField returns
-                // null otherwise; a null field value would also make the ToString calls below
-                // throw.
-                object result = t.GetField(config.attrbuteList[index].Item1).GetValue(gdsData);
+                // null otherwise.
+                string fieldName = config.attrbuteList[index].Item1;
+                FieldInfo fieldInfo = t.GetField(fieldName);
+                if (fieldInfo == null)
+                {
+                    throw new MissingFieldException(string.Format(
+                        "Building '{0}': 'GDSKit.{1}' has no public field '{2}'",
+                        buildInfo.name, config.gdsName, fieldName));
+                }
+
+                // The ToString calls below need a value, so a null one is reported with its level.
+                object result = fieldInfo.GetValue(gdsData);
+                if (result == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Building '{0}': field '{1}' of 'GDSKit.{2}' has no value at level {3}",
+                        buildInfo.name, fieldName, config.gdsName, level));
+                }
+
                 switch (config.attrbuteList[index].Item3)
                 {
                     case LevelValueType.Integar:
